Reading a ModOutput member as an M34 depends on a second, hand-kept copy of everything the M24 read already knows: which members exist, the order of their components, how many there are and which slots must be zero. Nothing ties the two together, so a member added or reordered for one shape can silently be missing or wrong in the other. We want each member described once, with both shapes always agreeing on members, order and counts. Every value, zeroed slot and returned count that callers get today must stay exactly the same.

The M34 overload of Get is a full switch over ModBit. Each case zeroes the slots it does not need, writes the member's components from a.x onward and returns a literal count. Its opening comment states the problem plainly: it lists the same members with the same counts as the M24 overload, and only the slot positions differ. So the M34 switch carries one piece of information of its own, the row width, and repeats everything else.

That repetition is not checked by anything. If someone adds a member to the M24 switch and forgets the M34 one, the code still compiles, and the M34 call falls into its default, clears twelve slots and returns 0. The caller then believes the member is unknown. A swapped pair of components in one switch is worse, because the count stays right and only the values are wrong. I want that class of mistake to be impossible and not merely unlikely.

The two layouts are related by simple arithmetic. Both fill slots contiguously in a flat order, a.x first, one row at a time. In an M24, flat index k sits in row k / 2 at component k % 2; in an M34 it sits in row k / 3 at component k % 3. Moving from one to the other needs no knowledge of the member at all. Once I have a filled M24, the M34 is a fixed rearrangement of eight floats plus four zeros.

So the M34 overload asks the M24 overload for the member and unpacks the answer. Indices 0 to 2 come from a.x, a.y and b.x and become row a. Indices 3 to 5 come from b.y, c.x and c.y and become row b. Indices 6 and 7 come from d.x and d.y and become c.x and c.y. The remaining c.z and the whole of row d are set to zero. The count passes through untouched, because how many components a member has does not depend on how wide the rows are.

I considered going the other way and deriving the M24 from the M34. It works for today's members, since the longest has six components, but it is the weaker direction: an M34 has twelve slots, so its list could accept a member that an M24 cannot hold, and the narrowing would lose data quietly. With the M24 as the source, every slot of the source has a place in the destination, and nothing is ever dropped.

A third option is a private routine that returns the components as loose floats, with both overloads arranging them. That gives a neutral source, but it needs a new signature with a long row of out parameters and a rewrite of the M24 cases as well. The M24 already is a flat block of floats in the right order, so I see no gain in inventing another. I also know that the struct has Get overloads for other shapes, such as a plain float and fog_t, but leaning on those would spread one member list over several methods, which is the opposite of what I am after.

Take weather_Fog with density 0.1, angle 0.2, mix 0.3, desaturation 0.4, value 0.5 and alpha 0.6. The present M34 case writes row a as 0.1, 0.2, 0.3 and row b as 0.4, 0.5, 0.6, zeroes rows c and d, and returns 6. Under the new code the M24 step yields rows 0.1, 0.2 then 0.3, 0.4 then 0.5, 0.6 and an empty row d. Unpacking takes a.z from b.x, which is 0.3, b.x from b.y, which is 0.4, and b.z from c.y, which is 0.6. The result is the same twelve floats and the same 6.

A five-value member is the more interesting check, because it ends in the middle of a row in both shapes. For daySky_Scattering with the values 1, 2, 3, 4 and 5, the present case gives row a as 1, 2, 3 and row b as 4, 5, 0, with a return of 5. In the M24, maxDistance lands in c.x and c.y is cleared, so the new code reads b.y as 5 and b.z as the cleared 0. The zero that the M34 case used to write itself now arrives from the M24 clearing its own tail.

Besides the flat order, that is the one thing the new overload relies on: every M24 slot past the count has to be zero. The language already forces every slot to be assigned before the method returns, and the M24 comment promises that the first n slots are data and the rest are 0. An unknown member follows the same path. Its eight slots come back as zero with a count of 0, the last four M34 slots are zeroed locally, and the caller gets an all-zero block and 0, just as the present default gives.

I copy indices 6 and 7 even though no current member reaches them. Writing literal zeros there would give equal results today, but it would plant a trap for the first member with seven or eight components, whose tail would vanish from the M34 while the count still claimed it. Nine or more components is a real limit of this design, since the M24 has nowhere to put them. The M24 overload could not serve such a member in any case, so I state the limit next to the final zeroes and leave it there.

The cost is one extra call and a small local struct for each M34 read. Both are a handful of float copies with no heap allocation, and I accept that in exchange for a single list. The signature, the doc summary and the name of the overload stay as they are, so callers have nothing to adapt to.

The comments need as much care as the code. The file header says that two overloads share a member list and describes the cases as if both had them, so it has to say which overload holds the list and which one unpacks. The M34 cases also carry useful layout notes that would otherwise be lost: each colour fits one row, desaturation is at b.x and alpha at b.z for the fog, maxDistance is at b.y, luminanceIntensity opens row b, and a vector fills row a exactly.

I move those notes beside the M24 cases they belong to, so that someone looking up a member finds both positions together. The fog comment already compares the two layouts for mix, and the others follow that pattern. The scalar group and the default get a short remark as well, because a reader who adds a member there should know that the M34 read picks it up without further work.

A test should pin the relationship and not just a few samples. For every ModBit value, read the member both ways from an output whose components are all distinct and nonzero, then check that the counts match, that flat index k agrees for the first eight slots and that the last four M34 slots are zero. Distinct values matter, since equal ones would hide a swap. I would add literal expectations for the fog, for a five-value scattering member and for a scalar whose value is 0, which must still return 1, so that the test also guards the M24 list itself and not only its agreement with the M34.

@@ -1,11 +1,12 @@
 /*
  * Copies one selected member of ModOutput into a fixed-size float block, so callers can read
- * members of different shapes through a single call. Two overloads share the same member list and
- * the same return counts. One fills an M24 (rows a to d of x and y, eight slots) and the other an
- * M34 (rows a to d of x, y and z, twelve slots). Each case lays the member's components out in
- * order starting at a.x, filling a row before moving to the next. It then zeroes every slot it
- * does not use and returns how many slots hold data. Members with no case yield an all-zero block
- * and a count of 0.
+ * members of different shapes through a single call. One overload fills an M24 (rows a to d of x
+ * and y, eight slots) and holds the only member list. Each of its cases lays the member's
+ * components out in order starting at a.x, filling a row before moving to the next, zeroes every
+ * slot it does not use and returns how many slots hold data. Members with no case yield an
+ * all-zero block and a count of 0. The other overload fills an M34 (rows a to d of x, y and z,
+ * twelve slots) by unpacking the M24 result into wider rows, so the two always agree on members,
+ * component order and counts.
  */
 using System;
 
@@ -23,11 +24,14 @@
             // the rest, so every x and y slot of rows a to d is assigned on every path. Filled
             // slots run contiguously in the order a.x, a.y, b.x, b.y, c.x, c.y, d.x, d.y, so a
             // return of n means the first n slots in that order are data and the rest are 0.
+            // The M34 overload unpacks this result and relies on both the order and the zeroed
+            // tail, so a member added here is served by both overloads.
             switch (member)
             {
                 // Six values: the r, g, b of color0 and then of color1. With two slots per row,
                 // color0.b spills into b.x and color1 starts at b.y, so rows do not line up with
-                // colours, and only row d stays empty.
+                // colours, and only row d stays empty. In an M34 each colour fits one row exactly,
+                // with color0 in row a and color1 in row b.
                 case ModBit.cloud_ColorVariance:
                     // Only row d is unused here; the zeroed slots and the written slots never
                     // overlap, so the order of the two groups of writes does not affect the
@@ -53,7 +57,8 @@
                     return 6;
                 // The six fog fields occupy rows a to c here, while the M34 overload packs the
                 // same six into rows a and b. The same field therefore sits under different row
-                // names in the two layouts; for example, mix is b.x here but a.z there.
+                // names in the two layouts: mix is b.x here but a.z there, desaturation is b.y
+                // here but b.x there, and alpha is c.y here but b.z there.
                 case ModBit.weather_Fog:
                     v.d.x = v.d.y = 0f;
                     v.a.x = weather_Fog.density;
@@ -64,7 +69,8 @@
                     v.c.y = weather_Fog.alpha;
                     return 6;
                 // Five values, so c.y is the first unused slot. maxDistance is at flat index 4 and
-                // lands in c.x, because 4 / 2 gives row 2 (c) and 4 % 2 gives x.
+                // lands in c.x, because 4 / 2 gives row 2 (c) and 4 % 2 gives x. In an M34 it is
+                // b.y, because 4 / 3 gives row 1 (b) and 4 % 3 gives y.
                 case ModBit.daySky_Scattering:
                     // c.y is cleared together with row d because five values fill only half of row
                     // c.
@@ -85,7 +91,8 @@
                     v.c.x = nightSky_Scattering.maxDistance;
                     return 5;
                 // Four values exactly fill rows a and b: the direct mix and intensity share row a,
-                // and the luminance mix and intensity share row b.
+                // and the luminance mix and intensity share row b. In an M34 the first three fill
+                // row a, and luminanceIntensity, at index 3, opens row b at b.x.
                 case ModBit.daySky_LightIntensity:
                     // Rows c and d are cleared in full, since four values never reach them.
                     v.c.x = v.c.y = v.d.x = v.d.y = 0f;
@@ -111,7 +118,8 @@
                     v.b.y = sky_ambientIntensity.luminanceIntensity;
                     return 4;
                 // Three-component vectors put x and y in row a and spill z into b.x. That leaves
-                // b.y through d.y zero, and the result is 3.
+                // b.y through d.y zero, and the result is 3. In an M34 the vector fills row a
+                // exactly, so x, y and z keep their own component names there.
                 case ModBit.cloud_NearSpeed:
                     v.b.y = v.c.x = v.c.y = v.d.x = v.d.y = 0f;
                     v.a.x = cloud_NearSpeed.x;
@@ -154,7 +162,8 @@
                     v.b.x = nightSky_Radii.camera;
                     return 3;
                 // From here to the default, every member is a scalar: its value goes in a.x, the
-                // other seven slots are zero, and the count is 1.
+                // other seven slots are zero, and the count is 1. An M34 also holds it in a.x,
+                // with the other eleven slots zero.
                 case ModBit.cloud_Cover:
                     v.a.y = v.b.x = v.b.y = v.c.x = v.c.y = v.d.x = v.d.y = 0f;
                     v.a.x = cloud_Cover;
@@ -222,7 +231,8 @@
                     v.a.x = weather_LightRainLevel;
                     return 1;
                 // Any ModBit value without a case lands here. All eight slots become 0, and the
-                // count of 0 lets a caller detect the miss without inspecting the slots.
+                // count of 0 lets a caller detect the miss without inspecting the slots. The M34
+                // overload hands on the same 0 with all twelve of its slots zero.
                 default:
                     v.a.x = v.a.y = v.b.x = v.b.y = v.c.x = v.c.y = v.d.x = v.d.y = 0f;
                     // A return of zero is the only signal of an unknown member; a known scalar
@@ -237,200 +247,31 @@
         /// </summary>
         public int Get(ModBit member, out Structs.M34 v)
         {
-            // This switch lists the same members with the same counts as the M24 overload; only
-            // the slot positions differ. With three slots per row the order runs a.x, a.y, a.z,
-            // b.x and so on to d.z, so flat index k maps to row k / 3 and component k % 3.
-            switch (member)
-            {
-                // Each colour now fits one row exactly, with color0 in row a and color1 in row b,
-                // leaving rows c and d to be zeroed.
-                case ModBit.cloud_ColorVariance:
-                    // These six zero writes cover rows c and d, which six values never reach.
-                    v.c.x = v.c.y = v.c.z = v.d.x = v.d.y = v.d.z = 0f;
-                    v.a.x = cloud_ColorVariance.color0.r;
-                    v.a.y = cloud_ColorVariance.color0.g;
-                    v.a.z = cloud_ColorVariance.color0.b;
-                    v.b.x = cloud_ColorVariance.color1.r;
-                    v.b.y = cloud_ColorVariance.color1.g;
-                    v.b.z = cloud_ColorVariance.color1.b;
-                    return 6;
-                case ModBit.cloud_NearColorVariance:
-                    v.c.x = v.c.y = v.c.z = v.d.x = v.d.y = v.d.z = 0f;
-                    v.a.x = cloud_NearColorVariance.color0.r;
-                    v.a.y = cloud_NearColorVariance.color0.g;
-                    v.a.z = cloud_NearColorVariance.color0.b;
-                    v.b.x = cloud_NearColorVariance.color1.r;
-                    v.b.y = cloud_NearColorVariance.color1.g;
-                    v.b.z = cloud_NearColorVariance.color1.b;
-                    return 6;
-                // The fog's six values fill rows a and b. Compared with the M24 layout,
-                // desaturation moves from b.y to b.x and alpha moves from c.y to b.z.
-                case ModBit.weather_Fog:
-                    v.c.x = v.c.y = v.c.z = v.d.x = v.d.y = v.d.z = 0f;
-                    v.a.x = weather_Fog.density;
-                    v.a.y = weather_Fog.angle;
-                    v.a.z = weather_Fog.mix;
-                    v.b.x = weather_Fog.desaturation;
-                    v.b.y = weather_Fog.value;
-                    v.b.z = weather_Fog.alpha;
-                    return 6;
-                // Of the five scattering values, mieAsymmetryFactor at index 3 starts row b.
-                // maxDistance at index 4 becomes b.y, because 4 / 3 gives row 1 (b) and 4 % 3
-                // gives y, which leaves b.z as the first empty slot.
-                case ModBit.daySky_Scattering:
-                    // b.z is cleared along with rows c and d because row b is only two-thirds
-                    // used.
-                    v.b.z = v.c.x = v.c.y = v.c.z = v.d.x = v.d.y = v.d.z = 0f;
-                    v.a.x = daySky_Scattering.rayleighConstant;
-                    v.a.y = daySky_Scattering.rayleighScaleDepth;
-                    v.a.z = daySky_Scattering.mieConstant;
-                    v.b.x = daySky_Scattering.mieAsymmetryFactor;
-                    v.b.y = daySky_Scattering.maxDistance;
-                    return 5;
-                // Same five-slot layout as daySky_Scattering.
-                case ModBit.nightSky_Scattering:
-                    v.b.z = v.c.x = v.c.y = v.c.z = v.d.x = v.d.y = v.d.z = 0f;
-                    v.a.x = nightSky_Scattering.rayleighConstant;
-                    v.a.y = nightSky_Scattering.rayleighScaleDepth;
-                    v.a.z = nightSky_Scattering.mieConstant;
-                    v.b.x = nightSky_Scattering.mieAsymmetryFactor;
-                    v.b.y = nightSky_Scattering.maxDistance;
-                    return 5;
-                // Four values no longer fill whole rows: luminanceIntensity, at index 3, opens row
-                // b at b.x, so b.y and b.z are zeroed along with rows c and d.
-                case ModBit.daySky_LightIntensity:
-                    v.b.y = v.b.z = v.c.x = v.c.y = v.c.z = v.d.x = v.d.y = v.d.z = 0f;
-                    v.a.x = daySky_LightIntensity.directMix;
-                    v.a.y = daySky_LightIntensity.directIntensity;
-                    v.a.z = daySky_LightIntensity.luminanceMix;
-                    v.b.x = daySky_LightIntensity.luminanceIntensity;
-                    return 4;
-                // The night-sky and ambient light members use this same four-slot layout.
-                case ModBit.nightSky_LightIntensity:
-                    v.b.y = v.b.z = v.c.x = v.c.y = v.c.z = v.d.x = v.d.y = v.d.z = 0f;
-                    v.a.x = nightSky_LightIntensity.directMix;
-                    v.a.y = nightSky_LightIntensity.directIntensity;
-                    v.a.z = nightSky_LightIntensity.luminanceMix;
-                    v.b.x = nightSky_LightIntensity.luminanceIntensity;
-                    return 4;
-                case ModBit.sky_ambientIntensity:
-                    v.b.y = v.b.z = v.c.x = v.c.y = v.c.z = v.d.x = v.d.y = v.d.z = 0f;
-                    v.a.x = sky_ambientIntensity.directMix;
-                    v.a.y = sky_ambientIntensity.directIntensity;
-                    v.a.z = sky_ambientIntensity.luminanceMix;
-                    v.b.x = sky_ambientIntensity.luminanceIntensity;
-                    return 4;
-                // A three-component vector fits row a exactly, so rows b, c and d are all zero.
-                // This is the only layout where x, y and z keep their own component names.
-                case ModBit.cloud_NearSpeed:
-                    v.b.x = v.b.y = v.b.z = v.c.x = v.c.y = v.c.z = v.d.x = v.d.y = v.d.z = 0f;
-                    v.a.x = cloud_NearSpeed.x;
-                    v.a.y = cloud_NearSpeed.y;
-                    v.a.z = cloud_NearSpeed.z;
-                    return 3;
-                case ModBit.cloud_Speed:
-                    v.b.x = v.b.y = v.b.z = v.c.x = v.c.y = v.c.z = v.d.x = v.d.y = v.d.z = 0f;
-                    v.a.x = cloud_Speed.x;
-                    v.a.y = cloud_Speed.y;
-                    v.a.z = cloud_Speed.z;
-                    return 3;
-                case ModBit.daySky_LightFrequencies:
-                    v.b.x = v.b.y = v.b.z = v.c.x = v.c.y = v.c.z = v.d.x = v.d.y = v.d.z = 0f;
-                    v.a.x = daySky_LightFrequencies.r;
-                    v.a.y = daySky_LightFrequencies.g;
-                    v.a.z = daySky_LightFrequencies.b;
-                    return 3;
-                // The radii fill row a in the order planet, atmosphere, camera.
-                case ModBit.daySky_Radii:
-                    v.b.x = v.b.y = v.b.z = v.c.x = v.c.y = v.c.z = v.d.x = v.d.y = v.d.z = 0f;
-                    v.a.x = daySky_Radii.planet;
-                    v.a.y = daySky_Radii.atmosphere;
-                    v.a.z = daySky_Radii.camera;
-                    return 3;
-                case ModBit.nightSky_LightFrequencies:
-                    v.b.x = v.b.y = v.b.z = v.c.x = v.c.y = v.c.z = v.d.x = v.d.y = v.d.z = 0f;
-                    v.a.x = nightSky_LightFrequencies.r;
-                    v.a.y = nightSky_LightFrequencies.g;
-                    v.a.z = nightSky_LightFrequencies.b;
-                    return 3;
-                case ModBit.nightSky_Radii:
-                    v.b.x = v.b.y = v.b.z = v.c.x = v.c.y = v.c.z = v.d.x = v.d.y = v.d.z = 0f;
-                    v.a.x = nightSky_Radii.planet;
-                    v.a.y = nightSky_Radii.atmosphere;
-                    v.a.z = nightSky_Radii.camera;
-                    return 3;
-                // Scalars again use only a.x: eleven of the twelve slots are zeroed and the count
-                // is 1.
-                case ModBit.cloud_Cover:
-                    v.a.y = v.a.z = v.b.x = v.b.y = v.b.z = v.c.x = v.c.y = v.c.z = v.d.x = v.d.y = v.d.z = 0f;
-                    v.a.x = cloud_Cover;
-                    return 1;
-                case ModBit.cloud_GlowVariance:
-                    v.a.y = v.a.z = v.b.x = v.b.y = v.b.z = v.c.x = v.c.y = v.c.z = v.d.x = v.d.y = v.d.z = 0f;
-                    v.a.x = cloud_GlowVariance;
-                    return 1;
-                case ModBit.cloud_NearCover:
-                    v.a.y = v.a.z = v.b.x = v.b.y = v.b.z = v.c.x = v.c.y = v.c.z = v.d.x = v.d.y = v.d.z = 0f;
-                    v.a.x = cloud_NearCover;
-                    return 1;
-                case ModBit.cloud_NearGlowVariance:
-                    v.a.y = v.a.z = v.b.x = v.b.y = v.b.z = v.c.x = v.c.y = v.c.z = v.d.x = v.d.y = v.d.z = 0f;
-                    v.a.x = cloud_NearGlowVariance;
-                    return 1;
-                case ModBit.cloud_NearPrecipitationLevel:
-                    v.a.y = v.a.z = v.b.x = v.b.y = v.b.z = v.c.x = v.c.y = v.c.z = v.d.x = v.d.y = v.d.z = 0f;
-                    v.a.x = cloud_NearPrecipitationLevel;
-                    return 1;
-                case ModBit.cloud_NearViewDistance:
-                    v.a.y = v.a.z = v.b.x = v.b.y = v.b.z = v.c.x = v.c.y = v.c.z = v.d.x = v.d.y = v.d.z = 0f;
-                    v.a.x = cloud_NearViewDistance;
-                    return 1;
-                case ModBit.cloud_PrecipitationLevel:
-                    v.a.y = v.a.z = v.b.x = v.b.y = v.b.z = v.c.x = v.c.y = v.c.z = v.d.x = v.d.y = v.d.z = 0f;
-                    v.a.x = cloud_PrecipitationLevel;
-                    return 1;
-                case ModBit.cloud_ViewDistance:
-                    v.a.y = v.a.z = v.b.x = v.b.y = v.b.z = v.c.x = v.c.y = v.c.z = v.d.x = v.d.y = v.d.z = 0f;
-                    v.a.x = cloud_ViewDistance;
-                    return 1;
-                case ModBit.daySky_LightBrightness:
-                    v.a.y = v.a.z = v.b.x = v.b.y = v.b.z = v.c.x = v.c.y = v.c.z = v.d.x = v.d.y = v.d.z = 0f;
-                    v.a.x = daySky_LightBrightness;
-                    return 1;
-                case ModBit.moon_Size:
-                    v.a.y = v.a.z = v.b.x = v.b.y = v.b.z = v.c.x = v.c.y = v.c.z = v.d.x = v.d.y = v.d.z = 0f;
-                    v.a.x = moon_Size;
-                    return 1;
-                case ModBit.nightSky_LightBrightness:
-                    v.a.y = v.a.z = v.b.x = v.b.y = v.b.z = v.c.x = v.c.y = v.c.z = v.d.x = v.d.y = v.d.z = 0f;
-                    v.a.x = nightSky_LightBrightness;
-                    return 1;
-                case ModBit.rainCloud_Cover:
-                    v.a.y = v.a.z = v.b.x = v.b.y = v.b.z = v.c.x = v.c.y = v.c.z = v.d.x = v.d.y = v.d.z = 0f;
-                    v.a.x = rainCloud_Cover;
-                    return 1;
-                case ModBit.weather_DropletLevel:
-                    v.a.y = v.a.z = v.b.x = v.b.y = v.b.z = v.c.x = v.c.y = v.c.z = v.d.x = v.d.y = v.d.z = 0f;
-                    v.a.x = weather_DropletLevel;
-                    return 1;
-                case ModBit.weather_HeavyRainLevel:
-                    v.a.y = v.a.z = v.b.x = v.b.y = v.b.z = v.c.x = v.c.y = v.c.z = v.d.x = v.d.y = v.d.z = 0f;
-                    v.a.x = weather_HeavyRainLevel;
-                    return 1;
-                case ModBit.weather_LightningFrequency:
-                    v.a.y = v.a.z = v.b.x = v.b.y = v.b.z = v.c.x = v.c.y = v.c.z = v.d.x = v.d.y = v.d.z = 0f;
-                    v.a.x = weather_LightningFrequency;
-                    return 1;
-                case ModBit.weather_LightRainLevel:
-                    v.a.y = v.a.z = v.b.x = v.b.y = v.b.z = v.c.x = v.c.y = v.c.z = v.d.x = v.d.y = v.d.z = 0f;
-                    v.a.x = weather_LightRainLevel;
-                    return 1;
-                // Members with no case clear all twelve slots and return 0, as the M24 overload
-                // does for its eight.
-                default:
-                    v.a.x = v.a.y = v.a.z = v.b.x = v.b.y = v.b.z = v.c.x = v.c.y = v.c.z = v.d.x = v.d.y = v.d.z = 0f;
-                    return 0;
-            }
+            // The M24 overload holds the only member list. Both blocks use the same flat order, so
+            // unpacking moves index k from row k / 2, component k % 2 to row k / 3, component
+            // k % 3, whatever the member is. The count does not depend on the row width.
+            Structs.M24 packed;
+            int count = Get(member, out packed);
+
+            // Flat indices 0 to 2.
+            v.a.x = packed.a.x;
+            v.a.y = packed.a.y;
+            v.a.z = packed.b.x;
+
+            // Flat indices 3 to 5.
+            v.b.x = packed.b.y;
+            v.b.y = packed.c.x;
+            v.b.z = packed.c.y;
+
+            // Flat indices 6 and 7. No member reaches them yet, but copying them means that one
+            // with seven or eight components would need nothing more here.
+            v.c.x = packed.d.x;
+            v.c.y = packed.d.y;
+
+            // An M24 ends at index 7, so the last four slots never hold data. A member with more
+            // than eight components does not fit this scheme.
+            v.c.z = v.d.x = v.d.y = v.d.z = 0f;
+            return count;
         }
     }
 }
